The numbers behind `ThemeDrawing` depend on the order of its members, except for `Cancel`, which is fixed at 25. If someone adds a drawing next to related ones further up, every later member moves by one and `DrawingImage_Annotations_Clear` silently gets the same value as `Cancel`. Assemblies built earlier against the enum would also ask for the wrong drawing. Adding a drawing anywhere in the list should leave all existing members with the values they have today, and the rule for numbering new members should be written down at the enum. No current name or value may change.

`ThemeDrawing` mixes two numbering schemes. All members from `DrawingImage_Activity_Spacer` to `DrawingImage_Annotations_Clear` have no initializer, so the compiler counts them from 0 to 24 in the order in which they stand. The last member, `Cancel`, is written as `Cancel = 25`. Today that is exactly the number it would get by counting anyway, so no two members share a value and nothing is visibly wrong.

The weakness appears as soon as the enum grows. The members are arranged in groups: spacers, validation icons, clipboard commands, zoom, expand and collapse, annotations. The natural place for a new drawing is inside its group, and the natural way to write it is without a number, like its neighbours. That insertion finds no free step before `Cancel`. C# allows two enum members with the same value, so the compiler does not complain.

Take a new zoom icon placed directly after `DrawingImage_ZoomOut_Pressed`. Under the present lines it gets 16, `DrawingImage_Activity_Expand` moves from 16 to 17, and the shift runs on until `DrawingImage_Annotations_Clear` moves from 24 to 25. Now `DrawingImage_Annotations_Clear == Cancel` is true. Anything keyed by the enum value can no longer tell the two drawings apart, `ToString` may return either name for both, and a `switch` with a case for each stops compiling. With explicit numbers the new icon is written with 26 in the same position, `DrawingImage_Annotations_Clear` stays 24 and `Cancel` stays 25.

The shift is harmful even without the collision. The enum is public, and C# compiles an enum constant into the referencing assembly as its number. The context menu provider uses `ThemeDrawing.DrawingImage_Paste` as an icon, which is 8 today. If a member is inserted among the spacers, `DrawingImage_Cut` becomes 8 and `DrawingImage_Paste` becomes 9, so an assembly that still holds 8 asks for the cut icon until it is rebuilt. Callers inside this project are rebuilt together with the enum. Whether custom themes or hosts are built separately still has to be checked, but a public type should not depend on that.

The smallest repair would be to drop `= 25` from `Cancel`. That does remove the collision, because every member would then be counted. However, it also makes `Cancel` move with each insertion, and somebody probably gave it a fixed number on purpose. It would solve the collision by extending the drift to the one member that is protected from it now.

A second option is to leave the numbers alone and only ask that new members go at the end, after `Cancel`. That keeps the values stable, but it breaks up the groups, and it relies on a reader noticing the last line of a long list before adding something near the top. Nothing around the insertion point would hint at the danger. I therefore give each of the 25 implicit members the number it already has, from 0 to 24, and leave the `Cancel` line as it is.

Explicit numbers have one trap of their own. A member without an initializer takes the value of the member before it plus one, so a careless insertion after `DrawingImage_ZoomOut_Pressed = 15` would get 16 and equal `DrawingImage_Activity_Expand`. The difference is that every line around the insertion now carries a number, so a missing one stands out in review. I also add a remarks block above the enum. It says that existing numbers are never changed or reused, and that a new member takes the next unused number wherever it stands.

For existing code nothing changes, because each written number equals the counted one. The shell bar indexes the theme with `ThemeDrawing.DrawingImage_ZoomOut_Pressed`, which is 15 before and after. All names stay too, including `Cancel`, which lacks the `DrawingImage_` prefix of the others. Renaming it would be tempting for consistency, but it could break callers or a resource lookup by name, and it has nothing to do with the numbering. The order of the members also stays, so anything that enumerates the values sees the same sequence.

The main risk is a slip while numbering, since one wrong digit would create the very fault I want to prevent. I check the group boundaries: the validation icons end at 5, the clipboard, delete, import and export drawings cover 6 to 11, zoom covers 12 to 15, expand and collapse cover 16 to 19, and annotations cover 20 to 24, directly below `Cancel` at 25.

A test should pin two things. The first is that the values of `ThemeDrawing` are distinct, which is best checked by comparing the length of `Enum.GetNames` with the number of distinct entries from `Enum.GetValues`. That check also catches a later insertion without a number. The second is a few fixed values, for example `DrawingImage_Activity_Spacer` as 0, `DrawingImage_Paste` as 8, `DrawingImage_Annotations_Clear` as 24 and `Cancel` as 25, so that a renumbering fails even when all values remain distinct.

@@ -41,127 +41,133 @@
     /// <summary>
     /// this enum defines different types of Drawing Image in Theme
     /// </summary>
+    /// <remarks>
+    /// Every member has an explicit number, because assemblies that use this enum are compiled
+    /// with the number and not with the name. Never change or reuse an existing number.
+    /// A new member can stand next to related ones, but it must be given the next number
+    /// that no other member uses, whatever the numbers of its neighbours are.
+    /// </remarks>
     public enum ThemeDrawing
     {
         /// <summary>
         /// Activity Spacer
         /// </summary>
-        DrawingImage_Activity_Spacer,
+        DrawingImage_Activity_Spacer = 0,
 
         /// <summary>
         /// Activity Spacer Allowed
         /// </summary>
-        DrawingImage_Activity_Spacer_Allowed,
+        DrawingImage_Activity_Spacer_Allowed = 1,
 
         /// <summary>
         /// Activity Spacer Not Allowed
         /// </summary>
-        DrawingImage_Activity_Spacer_NotAllowed,
+        DrawingImage_Activity_Spacer_NotAllowed = 2,
 
         /// <summary>
         /// Validation state icons for pass, warning and error, which map to the Warnings and Errors
         /// theme contexts.
         /// </summary>
-        DrawingImage_Validation_Pass,
-
-        DrawingImage_Validation_Warning,
-
-        DrawingImage_Validation_Error,
+        DrawingImage_Validation_Pass = 3,
+
+        DrawingImage_Validation_Warning = 4,
+
+        DrawingImage_Validation_Error = 5,
 
         /// <summary>
         /// Copy drawing visual
         /// </summary>
-        DrawingImage_Copy,
+        DrawingImage_Copy = 6,
 
         /// <summary>
         /// Cut drawing visual
         /// </summary>
-        DrawingImage_Cut,
+        DrawingImage_Cut = 7,
 
         /// <summary>
         /// Paste drawing visual
         /// </summary>
-        DrawingImage_Paste,
+        DrawingImage_Paste = 8,
 
         /// <summary>
         /// Delete drawing visual
         /// </summary>
-        DrawingImage_Delete,
+        DrawingImage_Delete = 9,
 
         /// <summary>
         /// Import drawing visual
         /// </summary>
-        DrawingImage_Import,
+        DrawingImage_Import = 10,
 
         /// <summary>
         /// Export drawing visual
         /// </summary>
-        DrawingImage_Export,
+        DrawingImage_Export = 11,
 
         /// <summary>
         /// ZoomIn drawing visual
         /// </summary>
-        DrawingImage_ZoomIn,
+        DrawingImage_ZoomIn = 12,
 
         /// <summary>
         /// ZoomIn presseddrawing visual
         /// </summary>
-        DrawingImage_ZoomIn_Pressed,
+        DrawingImage_ZoomIn_Pressed = 13,
 
         /// <summary>
         /// ZoomOut drawing visual
         /// </summary>
-        DrawingImage_ZoomOut,
+        DrawingImage_ZoomOut = 14,
 
         /// <summary>
         /// ZoomOut presseddrawing visual
         /// </summary>
-        DrawingImage_ZoomOut_Pressed,
+        DrawingImage_ZoomOut_Pressed = 15,
 
         /// <summary>
         /// Activity Expand
         /// </summary>
-        DrawingImage_Activity_Expand,
+        DrawingImage_Activity_Expand = 16,
 
         /// <summary>
         /// Activity Expand - selected
         /// </summary>
-        DrawingImage_Activity_Expand_Selected,
+        DrawingImage_Activity_Expand_Selected = 17,
 
         /// <summary>
         /// Activity Collapse
         /// </summary>
-        DrawingImage_Activity_Collapse,
+        DrawingImage_Activity_Collapse = 18,
 
         /// <summary>
         /// Activity Collapse - selected
         /// </summary>
-        DrawingImage_Activity_Collapse_Selected,
+        DrawingImage_Activity_Collapse_Selected = 19,
 
         /// <summary>
         /// Show Annotations
         /// </summary>
-        DrawingImage_Annotations_Show,
+        DrawingImage_Annotations_Show = 20,
 
         /// <summary>
         /// Hide Annotations
         /// </summary>
-        DrawingImage_Annotations_Hide,
+        DrawingImage_Annotations_Hide = 21,
 
         /// <summary>
         /// Show All Annotations
         /// </summary>
-        DrawingImage_Annotations_ShowAll,
+        DrawingImage_Annotations_ShowAll = 22,
 
         /// <summary>
         /// Hide All Annotations
         /// </summary>
-        DrawingImage_Annotations_HideAll,
+        DrawingImage_Annotations_HideAll = 23,
 
         /// <summary>
         /// Clear All Annotations
         /// </summary>
-        DrawingImage_Annotations_Clear,
+        DrawingImage_Annotations_Clear = 24,
         Cancel = 25,
     }
 
